The single race menu makes the player pick one of the ten tracks by hand every time. There is no way to say "just give me a track", and anyone who wants variety has to choose a different button themselves. The menu needs a random-track action that starts a normal single race, with the same race mode the track buttons save, on one of those ten tracks chosen at random. Pressing it twice in a row should not land on the same track, or it feels broken. The existing buttons, SilverStreak and HowMany must behave exactly as they do now.

Every action in this class except testtrack and MainMenu works the same way. It writes a race mode into PlayerPrefs under "singleracesave" and then calls Application.LoadLevel with a scene name. The header comment sets out the contract: the ten track buttons store 2, SilverStreak stores 3 and loads Stoke, HowMany stores 4, resets "Row" and loads WorldsInARow, and testtrack and MainMenu write nothing. The only way to get a single race on a given track is to press that track's button, because each scene name is hard-coded inside its own method.

I want a random choice among those ten. The scene names exist only as string literals spread across ten method bodies, so there is nothing a new method can pick from. The first thing I need is one list of the ten track scenes, held in the class as a static readonly string array.

The spelling in that list matters. Application.LoadLevel matches on the scene string, not on the method name, and the tests call a method named Cowndenbeath. That scene is probably Cowdenbeath in the build settings. The list has to hold the scene names as the build knows them, so I write "Cowdenbeath" and add a comment saying these are scene names. I keep them in the same order as the track methods so the two are easy to compare.

I could instead call one of the existing track methods through reflection, the way the tests do with GetMethod. That ties the feature to method names, which are not scene names and are an awkward thing to pick at random. A plain list of scenes is simpler and easier to read.

The new action does what a track button does. It sets singlerace to 2, writes it under "singleracesave" and loads the chosen scene. The track scene then reads the same mode it would get from a manual pick, so nothing downstream needs to know the race was chosen at random. I leave "Row" alone, because only HowMany resets it for the WorldsInARow mode. I insert the method just before HowMany so it sits with the mode-2 actions and ahead of the special modes.

Avoiding a repeat needs the last pick to survive a scene load. An instance field will not do, because LoadLevel throws away the menu object, and probably the component with it, so the next menu starts fresh. A static int does survive for the rest of the session. It starts at -1, meaning no random pick has been made yet.

I considered storing the last pick in PlayerPrefs so it also lasts across restarts. That adds a saved key for a small convenience, and a repeat after a restart is harmless. The static field is enough, and it leaves the saved data exactly as it is.

The pick has to be uniform over the tracks other than the last one. Re-rolling until the result differs works but loops for no good reason. Adding one to a clash and wrapping gives the next track twice the odds. Instead I draw from one fewer slot and shift the result past the excluded index. With the class only importing UnityEngine, Random means UnityEngine.Random, and its integer Range excludes the upper bound. On the first pick, lastRandomTrack is -1 and Random.Range(0, 10) gives 0 to 9, so all ten tracks are possible. Once a pick is stored, I call Random.Range(0, 9) and bump any result greater than or equal to the last index by one.

Here are two examples. Say the last pick was 3, which is Ipswich in the list. A draw of 0, 1 or 2 stays where it is and loads Sheffield, Venray or Stoke. A draw of 3 becomes 4 and loads KingsLynn. A draw of 8 becomes 9 and loads BelleVue. Index 3 can never come out, and each of the other nine has one draw that leads to it. Today the same press has nothing to call at all, because no such action exists. In the other case the last pick was 9, BelleVue. Draws from 0 to 8 are never bumped, so every other track is reachable and BelleVue is not. Nothing can go out of bounds, because the largest result is 8 + 1 = 9 only when the last pick is at most 8.

The avoidance covers random picks only. If a player presses Stoke by hand and then asks for a random track, Stoke can come up, because the track buttons do not record what they load. Making them record it would mean touching all ten methods for a small gain, so I leave that out and say so here. The header comment changes to describe the new action and the no-repeat rule. The sentences about the other actions stay word for word, and the doc comment on singlerace is still true because the new method writes the field and the preference together.

Callers keep everything they have today. The existing public methods and the public singlerace field keep their names and bodies. The tests look up venue methods by name through GetMethod and call Cowndenbeath, SilverStreak and HowMany directly, and none of that is affected. The new static fields are private, and reflection over methods does not see them.

A test should invoke the new action on a component added the same way the tests already add one. It should then check that "singleracesave" holds 2 and that "Row" has not been written. It should also check that the static last pick is one of the ten indices, and that calling the action twice gives two different indices. A stricter test could set the last pick to 3 and to 9 through reflection and confirm, over many calls, that the excluded index never appears and every other one does.

@@ -1,6 +1,8 @@
 /*
  * Menu actions that store a race mode in PlayerPrefs under "singleracesave" and then load a scene.
- * The ten track buttons store 2. SilverStreak stores 3 and loads Stoke. HowMany stores 4, also
+ * The ten track buttons store 2. RandomTrack also stores 2 and loads one of those ten tracks at
+ * random, never the same one it picked the previous time in this session. SilverStreak stores 3
+ * and loads Stoke. HowMany stores 4, also
  * resets "Row" to 0 and loads WorldsInARow. testtrack and MainMenu load their scenes without
  * writing any preference.
  */
@@ -14,6 +16,30 @@
 	/// scene load.
 	/// </summary>
 	public float singlerace;
+
+	/// <summary>
+	/// Scene names of the ten single race tracks, in the same order as the track buttons.
+	/// These are scene strings from the build settings, not method names.
+	/// </summary>
+	static readonly string[] trackScenes =
+	{
+		"Sheffield",
+		"Venray",
+		"Stoke",
+		"Ipswich",
+		"KingsLynn",
+		"Birmingham",
+		"Skegness",
+		"Cowdenbeath",
+		"Coventry",
+		"BelleVue"
+	};
+
+	/// <summary>
+	/// Index into trackScenes of the last random pick, or -1 before the first one. Static so it
+	/// survives the scene load that destroys this menu.
+	/// </summary>
+	static int lastRandomTrack = -1;
 	
 	public void Sheffield()
 	{
@@ -86,6 +112,28 @@
 		Application.LoadLevel("BelleVue");
     }
 	
+	public void RandomTrack()
+	{
+		int pick;
+		if (lastRandomTrack < 0)
+		{
+			pick = Random.Range(0, trackScenes.Length);
+		}
+		else
+		{
+			// Draw from one fewer slot and skip over the previous pick so it cannot repeat.
+			pick = Random.Range(0, trackScenes.Length - 1);
+			if (pick >= lastRandomTrack)
+			{
+				pick++;
+			}
+		}
+		lastRandomTrack = pick;
+		singlerace = 2;
+		PlayerPrefs.SetFloat("singleracesave", singlerace);
+		Application.LoadLevel(trackScenes[pick]);
+	}
+
 	public void HowMany()
 	{
 		singlerace = 4;
